The strings class offers bare templates for the window title, the processing error and the validation error, so each place that shows one has to fill it in by hand. A title without a beta mark then ends in a stray blank. Provide these three texts ready filled, with a clean title, and leave the existing strings unchanged.

TitleFormat returns the template "{0} {1} {2}", which has a fixed blank in front of the third placeholder. When the third argument is empty, that blank stays. Filling the template with "Viewer", "2.1" and an empty string gives "Viewer 2.1 " with a trailing blank. The two engine messages leave work to the caller in a similar way: ErrorInProcessingSolution needs the right word for the kind of processing, and FatalValidationErrorKeys needs one string in which the codes are already joined with commas. Those rules are written only in comments, so nothing enforces them.

I want the class that owns the templates to own the filling as well. Changing the title template to drop the blank before {2} would be shorter, but anyone who formats it with a beta mark would then get "2.1beta", and other code in the assembly probably uses the property. So the templates stay exactly as they are and the filled texts come from methods beside them. For the title I format first and trim the end afterwards: "Viewer", "2.1" and an empty mark give "Viewer 2.1", while the mark "beta" still gives "Viewer 2.1 beta". A null mark behaves like an empty one, because string.Format renders null as nothing.

For the processing error a bool is enough, since the message knows only two words. True gives "An error occurred in the asynchronous processing." and false gives the synchronous wording, so a caller can no longer pass an arbitrary word by accident. For the validation error I take the codes as a params array and join them with a comma and a blank: "A1" and "B2" give "The action is not valid: A1, B2." A single code comes out without a separator. With no codes the sentence reads "The action is not valid: ." just as filling the template with an empty string does today; I keep that, because reporting a failure without any code is a mistake on the calling side. An array also keeps the join on an overload that every framework version has.

Nothing that uses the constants or the property has to change, and places that format by hand can move over one at a time. Until they do, their titles keep the trailing blank, so the code that sets the window title still has to be checked. Tests should pin down the title with an empty, a null and a "beta" mark, both values of the bool, and the validation text for one code and for two.

@@ -11,6 +11,14 @@
         internal static string TitleFormat
         {
             get { return "{0} {1} {2}"; }
+        }
+
+        /// <summary>
+        /// The filled window title. An empty beta mark leaves no blank at the end.
+        /// </summary>
+        internal static string FormatTitle(string productName, string version, string betaMark)
+        {
+            return string.Format(TitleFormat, productName, version, betaMark).TrimEnd();
         }
 
         // The engine's error codes and messages.
@@ -34,6 +42,23 @@
         internal const string ErrorInProcessingSolution = "An error occurred in the {0} processing.";
         /// <summary>{0}: the validation codes, comma separated.</summary>
         internal const string FatalValidationErrorKeys = "The action is not valid: {0}.";
+
+        /// <summary>
+        /// The filled processing error, naming the "asynchronous" or "synchronous" processing.
+        /// </summary>
+        internal static string FormatErrorInProcessingSolution(bool isAsync)
+        {
+            return string.Format(ErrorInProcessingSolution, isAsync ? Async : Sync);
+        }
+
+        /// <summary>
+        /// The filled validation error, with the codes in the given order.
+        /// </summary>
+        internal static string FormatFatalValidationErrorKeys(params string[] keys)
+        {
+            return string.Format(FatalValidationErrorKeys, string.Join(", ", keys));
+        }
+
         internal const string CommandCacheEmpty = "The action has no command or no file to process.";
         internal const string BaseInputFilesNotFound = "The input files were not found.";
         internal const string WatermarkFontNotFound = "The watermark font was not found.";
